Callers that only need to know whether a consignment return exists have to load the whole thing today. This applies to a return looked up by id, and to a pending return for a partner at a location. `GetById` and `GetPending` always load every detail line, even when the result is only compared with null. For a large return this means a lot of work just to answer yes or no. Please provide a cheap existence check for both lookups that reads only the header. It must give the same answer as the full lookup and must not hand out half-loaded returns.

Today both static lookups work the same way. `GetById` asks `BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<ConsignmentReturn>` for the return. `GetPending` asks `GetPendingOperationWithPartner<ConsignmentReturn>` with the partner and location. When the result is not null, both call `LoadDetails()`, which always means `base.LoadDetails(false)`, and then clear `IsDirty`. Nothing in the class asks only for the header. So a caller who wants to know whether a partner already has a pending return at a location has to call `GetPending`. It then pays for loading every detail row before it can compare the result with null.

The cost is built into the current shape. Fetching the header and finishing the load are fused inside each public method. The provider calls also sit inline, each with its long generic argument and the `OperationType.ConsignmentReturn` constant. I want the header fetch to be reusable without the detail step. So I pull each provider call into a small private helper, `FetchHeaderById` and `FetchPendingHeader`. `GetById` and `GetPending` keep their bodies otherwise unchanged: the same null check, `LoadDetails()` and `IsDirty = false`. Their results do not change.

On top of the helpers I add two public checks, `ExistsById(returnId)` and `HasPending(partnerId, locationId)`. Each returns whether the matching helper gave something other than null. Both are static, like the lookups they mirror. The existing paths, including the registration in `getByIdHandlers` and the `IAdditionalOperation` methods, go through `GetById` and `GetPending` as before. The test harness also passes `ConsignmentReturn.GetById` as a delegate, and that signature stays as it is.

The code suggests another design: a header-only variant that returns the `ConsignmentReturn` itself, or a flag on `GetById` that skips `LoadDetails`. I am deliberately not doing that. A header-only object looks exactly like a loaded one, but its `details` list is empty. If someone then calls `Commit` on it, an existing return takes the edit path. `AddUpdateConsignmentReturn` would receive `details.ToArray()` with nothing in it. What the provider then does to the stored detail rows is probably not harmless, and I don't want that risk open. Returning a bool answers the real question and leaves no half-loaded instance behind. It also sidesteps the question of whether such an object should count as dirty.

Two examples. Take partner 5 at location 2 with a pending return. Today `GetPending(5, 2) != null` is true, but only after every detail line of that return has been read. With the change, `HasPending(5, 2)` is also true, and only `GetPendingOperationWithPartner` runs. Now take an id with no row, say 99. `GetById(99)` returns null and skips `LoadDetails` already, so there the saving is nil. `ExistsById(99)` returns false by the same provider call. The checks match the lookups in every case because both read the same helper. The gain is on the positive answers, where the full lookup loads details only to have them thrown away.

I name the by-id check `ExistsById` rather than a bare `Exists`. The shorter name is generic enough that the `Operation` base class could well declare something like it, and a static with the same name would hide it. `HasPending` follows the wording of `GetPending`, so the pair reads naturally next to the existing methods.

Beyond the new methods, only the class header comment needs attention. It describes `GetById` and `GetPending` as loading the details and clearing `IsDirty`, which stays true. I extend it with a sentence saying that `ExistsById` and `HasPending` read only the header. Each new method also gets a short summary saying that no details are loaded. `LoadDetails`, `Commit` and `GetAll` are untouched, and the `getByIdHandlers` registration stays as it is.

A test should pin down that, for the return the operation type test already loads, `ExistsById` on its id is true. An id that does not exist should give false. `HasPending` should agree with `GetPending(...) != null` for a partner and location that have a pending return and for a pair that does not. It would also be worth asserting that a return loaded by `GetById` after the checks still comes back with its details and with `IsDirty` false. That shows the refactored fetch did not change the full loading path.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves consignment returns, registered as an add-in under the operations extension
  * path. GetById and GetPending read the header through BusinessDomain.DataAccessProvider, load the
- * details through base.LoadDetails(false), and then clear IsDirty. Commit saves the header and
- * details in one DbTransaction and then invalidates the items cache.
+ * details through base.LoadDetails(false), and then clear IsDirty. ExistsById and HasPending read
+ * only the header, so a caller can check for a return without loading its details. Commit saves
+ * the header and details in one DbTransaction and then invalidates the items cache.
  */
 using ValtaTro.Addins;
 using Warehouse.Business;
@@ -53,7 +54,7 @@
         /// </summary>
         public static ConsignmentReturn GetById(long returnId)
         {
-            ConsignmentReturn consignmentReturn = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<ConsignmentReturn>(OperationType.ConsignmentReturn, returnId);
+            ConsignmentReturn consignmentReturn = FetchHeaderById(returnId);
             if (consignmentReturn != null)
             {
                 consignmentReturn.LoadDetails();
@@ -65,7 +66,7 @@
 
         public static ConsignmentReturn GetPending(long partnerId, long locationId)
         {
-            var consignmentReturn = BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<ConsignmentReturn>(OperationType.ConsignmentReturn, partnerId, locationId);
+            var consignmentReturn = FetchPendingHeader(partnerId, locationId);
             if (consignmentReturn != null)
             {
                 consignmentReturn.LoadDetails();
@@ -73,6 +74,34 @@
             }
 
             return consignmentReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a consignment return with that id exists. Only the header is read; no
+        /// details are loaded.
+        /// </summary>
+        public static bool ExistsById(long returnId)
+        {
+            return FetchHeaderById(returnId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the partner has a pending consignment return at the location. Only the
+        /// header is read; no details are loaded.
+        /// </summary>
+        public static bool HasPending(long partnerId, long locationId)
+        {
+            return FetchPendingHeader(partnerId, locationId) != null;
+        }
+
+        private static ConsignmentReturn FetchHeaderById(long returnId)
+        {
+            return BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<ConsignmentReturn>(OperationType.ConsignmentReturn, returnId);
+        }
+
+        private static ConsignmentReturn FetchPendingHeader(long partnerId, long locationId)
+        {
+            return BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<ConsignmentReturn>(OperationType.ConsignmentReturn, partnerId, locationId);
         }
 
         /// <summary>
